Changing HeaderHeight on a HeaderedPanel while the panel is in use repaints the band but leaves docked children where they were. A taller header ends up hidden behind them, and a shorter one leaves a gap until something else forces a layout. A negative height is also handled inconsistently: nothing is painted, yet the layout area begins above the panel's normal top edge and is too tall. Children should move as soon as the height changes, and a height of zero or less should consistently mean no header. The property should still return whatever was assigned, and positive heights should give the same areas as today.

The panel uses its header height for two things: painting a band across the top, and reporting a DisplayRectangle that begins beneath that band. Windows Forms places docked children inside DisplayRectangle, so the two only agree if both read the height in the same way and the children are placed again whenever it changes. At the moment neither condition holds.

The first fault is in the HeaderHeight setter. When the value differs it stores it and calls Invalidate, which schedules painting and nothing more. DisplayRectangle does report the new area at once, because it is computed on every read, but nobody asks for it until the next layout pass. Take a client area of 200 by 100 with a Padding of 5 on every side and a child docked to fill. At a height of 25 the child sits at Y 30 with height 65. Raise the height to 40 and DisplayRectangle says Y 45 and height 50, yet the child stays at Y 30 and covers the last ten pixels of the taller band. Drop the height to 0 instead and the child still starts at Y 30 although the area now starts at Y 5.

The second fault is the treatment of negative values. DrawHeader tests for a height above zero, so a height of -10 paints no band. DisplayRectangle adds and subtracts the raw field with no such test. For the same 200 by 100 panel it yields Y -5 and height 100, where a panel with no header should give Y 5 and height 90. A filled child therefore runs past the top padding and off the panel, with its first five pixels clipped.

For the first fault I call PerformLayout in the setter, after the field is stored and before Invalidate. The order matters: the layout must see the new height, and the repaint should come once the children are in their new places. It belongs inside the existing comparison, so assigning the same height again still costs nothing. Setting the property between SuspendLayout and ResumeLayout stays cheap too, since the framework defers the layout request in that state.

For the second fault I want one definition of the band rather than another test beside the arithmetic. HeaderRectangle already describes the same strip, so it is the natural place to count a height below zero as zero. DrawHeader then takes its rectangle from there and checks that rectangle's height, and DisplayRectangle starts at its Bottom and subtracts its Height. With -10 the band is empty, nothing is painted and the area is Y 5, height 90. With 25 the band ends at 25 and the area is Y 30, height 65, exactly as before.

I considered clamping or rejecting negatives in the setter. Throwing would break code that assigns such a value today, and clamping would make the getter return something other than what was assigned. Interpreting the value where the band is computed avoids both. One thing I leave alone is a panel shorter than its header: with a client height of 20, a header of 25 and no padding, the area has height -5 now and will still have it. Flooring that would alter the sizes anchored children are measured against, which is a separate question.

The visible difference for callers is that assigning a new height now triggers a layout straight away, so Layout handlers run at that moment. The welcome screen's two panels set the header color, text and text color, none of which goes through this path, so at the default height of 25 they should look the same.

A test should dock a filling child, change the height from 25 to 40 and check that the child's bounds equal the new DisplayRectangle without any further call. It should repeat this down to 0, then assign -10 and expect the same area as for 0 while HeaderHeight still returns -10. A final case with 25 pins the existing X 5, Y 30, 190 by 65 result.

@@ -48,9 +48,10 @@
         /// </summary>
         private void DrawHeader(Graphics g)
         {
-            if (_headerHeight > 0)
+            Rectangle headerRect = HeaderRectangle;
+
+            if (headerRect.Height > 0)
             {
-                Rectangle headerRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, _headerHeight);
                 using (SolidBrush brush = new SolidBrush(HeaderColor))
                 {
                     g.FillRectangle(brush, headerRect);
@@ -93,9 +94,16 @@
             get
             {
                 // Example: a client area of 200 by 100, a header of 25 and Padding of 5 on every
-                // side give X 5, Y 30, width 190 and height 65.
-                return new Rectangle(ClientRectangle.X + Padding.Left, ClientRectangle.Y + _headerHeight + Padding.Top,
-                                     ClientRectangle.Width - Padding.Size.Width, ClientRectangle.Height - _headerHeight - Padding.Size.Height);
+                // side give X 5, Y 30, width 190 and height 65. With a header of zero or less there
+                // is no band, and the same panel gives X 5, Y 5, width 190 and height 90.
+                Rectangle client = ClientRectangle;
+                Rectangle header = HeaderRectangle;
+
+                return new Rectangle(
+                    client.X + Padding.Left,
+                    header.Bottom + Padding.Top,
+                    client.Width - Padding.Size.Width,
+                    client.Height - header.Height - Padding.Size.Height);
             }
         }
 
@@ -112,16 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Height of the header band in pixels. Zero or less means the panel has no header: nothing
+        /// is painted and no space is kept free for it. The value is returned as it was set.
+        /// </summary>
         [DefaultValue(25), Category("Appearance"), Description("Set the height of the header section")]
         public int HeaderHeight
         {
             get { return _headerHeight; }
             set
             {
-                // Repaints only when the height changes.
+                // Lays out and repaints only when the height changes. DisplayRectangle depends on
+                // the height, so the children have to be placed again before the repaint.
                 if (_headerHeight != value)
                 {
                     _headerHeight = value;
+                    PerformLayout();
                     Invalidate();
                 }
 
@@ -151,18 +165,22 @@
         }
 
         /// <summary>
-        /// The same band DrawHeader fills: the top of the client area, full width, HeaderHeight
-        /// tall.
+        /// The band that DrawHeader fills and that DisplayRectangle starts below: the top of the
+        /// client area, full width, HeaderHeight tall.
         /// </summary>
         private Rectangle HeaderRectangle
         {
             get
             {
+                // A negative height counts as zero, so painting and layout agree that there is
+                // no band.
+                int bandHeight = _headerHeight > 0 ? _headerHeight : 0;
+
                 return new Rectangle(
                     ClientRectangle.X,
                     ClientRectangle.Y,
                     ClientRectangle.Width,
-                    _headerHeight);
+                    bandHeight);
             }
         }
 
